When a window is taken out of the UI while a layout pass is running, another component that was still waiting in that pass can be passed over. It is then never committed, measured or redrawn in that pass, its pending request is thrown away on the next one, and it stays marked as dirty. Every waiting component should be handled exactly once, whichever windows disappear meanwhile, in all three layout phases. Processing order, warnings and the timing of new requests should stay as they are. Other code must still be able to read the public size and display lists, though it need not be able to replace them. The profiler samples around the list swaps may be renamed.

The layout cycle in updateTree has three phases, and each works from a pair of sorted lists. One list of the pair is walked now while the other collects requests for the next round, and the two swap roles just before the phase runs. commitProperties, measure and updateDisplayList each walk their current list with a plain integer index, and they read Count and Values[ i ] afresh on every pass.

Reading Count afresh copes with growth. invalidateProperties may put a deeper component into the list being walked, and invalidateSize may put in a shallower one, and both kinds sort after the component in hand. Shrinking is a different matter. removeFromInvalidations calls RemoveAt on the current lists as well as the next ones, and nothing tells the running loop that its positions have shifted.

Take three components at the same nest level with ids 5, 6 and 7, all waiting for commit. The loop is at i = 1, committing the component with id 6, and that commit drops the window with id 5. RemoveAt( 0 ) leaves two entries, with id 6 at index 0 and id 7 at index 1. The loop steps to i = 2, compares it with a Count of 2 and stops, so id 7 is never initialised or committed. The same thing happens if id 6 drops itself: id 7 slides into index 1 and the loop has already moved on to 2.

Measure is even easier to upset, because it walks from the deepest level up. A parent is measured after its children, so a parent that discards a child during measureSizes removes an entry that lies behind the index. With a child at level 3 followed by two components at level 2, the first level 2 component sits at index 1. If it discards the child, the second one moves from index 2 to index 1 and is skipped.

The damage outlasts the frame. The dirty flags are cleared inside the loops, so a skipped component keeps its flag set. On the next updateTree the list it sits in becomes the next list and is cleared, which loses the request. invalidateProperties and invalidateDisplayList add without looking for duplicates, so the component itself probably relies on that flag to avoid asking twice. If so, it never asks again and keeps a stale layout, though that guard lives in UGUI_Component and I still have to check it.

The cause is that the walk position is a local variable in three loops while removal happens somewhere else. The position has to live beside the lists. I therefore gather each pair of lists, the index of the collecting one, the walk position and the level being processed into one small private class, InvalidationQueue, with one instance per phase. It replaces six frame indices and four walk fields that have to be kept in step by hand today.

In that class takeNext returns the entry at the walk position and moves the position past it, or returns null once the list is exhausted. remove takes the component out of both lists and, when the entry in the current list lies before the walk position, moves the position back by one. swap exchanges the roles, clears the collecting list and puts the position back at zero.

Going through the first example again, taking id 6 leaves the position at 2. Dropping id 5 at index 0 brings it back to 1, where id 7 now sits, so the next takeNext returns id 7. If id 6 drops itself at index 1, the position also becomes 1 and id 7 follows. If id 6 drops id 7 instead, index 2 is not below 2, the position stays, and the walk ends because nothing is left. In the measure example the position goes from 2 to 1 and the second level 2 component gets its turn.

I considered two simpler repairs. Walking over a copy of the list would be immune to removal, but it would miss components that are invalidated during the walk, which the current list accepts on purpose, and it would still hand over windows that have just been destroyed. Consuming entries from the front would also be correct, but each step would shift the whole SortedList, and the public lists would be empty after a pass where today they keep their processed entries until the next swap.

Those public lists deserve care. m_invalidate_size and m_invalidate_display are public arrays of two sorted lists, and other files may read them. I keep both names and the element type as read-only properties that return the queue's own array, with the collecting list starting at index 0 as it does now. Reading, indexing and adding through them still compile. Assigning a new array to them would not, and probably nobody does that, but a search through the program is worthwhile.

The rules for choosing a list stay the same. A component deeper than the one being committed joins the current properties list, and a component shallower than the one being measured joins the current size list; everything else waits in the next list. takeNext records the nest level at the moment it hands a component over, which is when the loops record it now, and the walking flag drops when the list runs out. Both duplicate warnings in invalidateSize keep their text and their early return. A duplicate properties or display request still makes SortedList.Add throw, since hiding that is a separate question.

The queues are created by field initialisers and not in the constructor body. The constructor hands the manager itself to several helpers, and UGUI_TooltipsManager is one that calls back into it for the tooltip layer. Having the queues ready before any constructor code runs means an early request cannot meet a missing one.

updateTree keeps its sequence: swap properties and commit, swap sizes and measure, swap display and update. That sequence lets a size request raised during commit be measured in the same round, so I leave the three swaps where they are. The profiler samples around them are named after fields that disappear, so I give them names that describe the swap. getNumDirties reads the size and display lists through the properties index today, and it can now ask each queue for its own current list.

A test should put several sibling components into one phase and have the middle one drop an earlier sibling, then itself, then a later sibling, checking each time that every survivor is processed exactly once and that its dirty flag is cleared. The measure phase needs its own case, where a parent discards an already measured child while another component at the parent's level is waiting. One more case should invalidate a deeper component during commit and expect it in the same pass, because a position that is adjusted wrongly could break that just as easily.

@@ -53,22 +53,20 @@
 	private	bool								m_should_set_cursor;
 
 	//tablica invalidations dla poszczególnych faz cyklu ¿ycia
-	private int									m_invalid_properties_next_frame;
-	private int									m_invalid_size_next_frame;
-	private int									m_invalid_display_next_frame;
+	private InvalidationQueue					m_properties_queue				= new InvalidationQueue();
+	private InvalidationQueue					m_size_queue					= new InvalidationQueue();
+	private InvalidationQueue					m_display_queue					= new InvalidationQueue();
 	private float								m_last_enter_frame;
 	private float								m_enter_frame_delta;
 	private int									m_num_enter_frame_events;
-	private SortedList< uint, UGUI_Component >[]m_invalidate_properties			= new SortedList< uint, UGUI_Component >[ 2 ] { new SortedList< uint, UGUI_Component >(), new SortedList< uint, UGUI_Component >() };
-	private int									m_invalid_properties_current_frame = 1;
-	public	SortedList< uint, UGUI_Component >[]m_invalidate_size				= new SortedList< uint, UGUI_Component >[ 2 ] { new SortedList< uint, UGUI_Component >(), new SortedList< uint, UGUI_Component >() };
-	private int									m_invalid_size_current_frame	= 1;
-	public	SortedList< uint, UGUI_Component >[]m_invalidate_display			= new SortedList< uint, UGUI_Component >[ 2 ] { new SortedList< uint, UGUI_Component >(), new SortedList< uint, UGUI_Component >() };
-	private int									m_invalid_display_current_frame = 1;
-	private bool								m_during_commit;	
-	private int									m_commit_level					= -1;
-	private bool								m_during_measure;
-	private int									m_measure_level					= -1;
+
+	//both lists of the size and display phases
+	public	SortedList< uint, UGUI_Component >[] m_invalidate_size {
+		get { return m_size_queue.lists; }
+	}
+	public	SortedList< uint, UGUI_Component >[] m_invalidate_display {
+		get { return m_display_queue.lists; }
+	}
 
 	//rozmiar ekranu przy ostatnim update
 	public	float								m_screen_width;
@@ -342,33 +340,11 @@
 	public void removeFromInvalidations( UGUI_Component component ) {
 		//
 		//	remove refernces in invalidations
-		//
-		int index = m_invalidate_properties[ m_invalid_properties_current_frame ].IndexOfValue( component );
-		if( -1 != index ) {
-			m_invalidate_properties[ m_invalid_properties_current_frame ].RemoveAt( index );
-		}
-		index = m_invalidate_properties[ m_invalid_properties_next_frame ].IndexOfValue( component );
-		if( -1 != index ) {
-			m_invalidate_properties[ m_invalid_properties_next_frame ].RemoveAt( index );
-		}
-
-		index = m_invalidate_size[ m_invalid_size_current_frame ].IndexOfValue( component );
-		if( -1 != index ) {
-			m_invalidate_size[ m_invalid_size_current_frame ].RemoveAt( index );
-		}
-		index = m_invalidate_size[ m_invalid_size_next_frame ].IndexOfValue( component );
-		if( -1 != index ) {
-			m_invalidate_size[ m_invalid_size_next_frame ].RemoveAt( index );
-		}
-
-		index = m_invalidate_display[ m_invalid_display_current_frame ].IndexOfValue( component );
-		if( -1 != index ) {
-			m_invalidate_display[ m_invalid_display_current_frame ].RemoveAt( index );
-		}
-		index = m_invalidate_display[ m_invalid_display_next_frame ].IndexOfValue( component );
-		if( -1 != index ) {
-			m_invalidate_display[ m_invalid_display_next_frame ].RemoveAt( index );
-		}
+		//	this may happen in the middle of a phase, the queues keep their walk position valid
+		//
+		m_properties_queue.remove( component );
+		m_size_queue.remove( component );
+		m_display_queue.remove( component );
 	}
 
 
@@ -532,10 +508,11 @@
 		//bug: window may be added in midlle of invalidProperties / producing an exception
 		//	if component is invalidated during commitProperties, we actually must invalidate it the next phase
 		//	otherwise commitProperty might encounter check of execution order if the element is added during commit
-		if( m_during_commit && m_commit_level < window.nest_level ) {
-			m_invalidate_properties[ m_invalid_properties_current_frame ].Add( calculateKeyForTop2Bottom( window.nest_level, window.window_id ), window );
+		uint key = calculateKeyForTop2Bottom( window.nest_level, window.window_id );
+		if( m_properties_queue.is_walking && m_properties_queue.walk_level < window.nest_level ) {
+			m_properties_queue.current.Add( key, window );
 		} else {
-			m_invalidate_properties[ m_invalid_properties_next_frame ].Add( calculateKeyForTop2Bottom( window.nest_level, window.window_id ), window );
+			m_properties_queue.next.Add( key, window );
 		}
 	}
 
@@ -544,23 +521,23 @@
 
 		//bug: up to now, measure usually hadn't assign any layout properties, so it could not violate the percent size resolve flow
 		//	so if dirty layout properties issued during size calculation must be invalidated in the next frame
-		if( m_during_measure == true && m_measure_level > window.nest_level ) {
+		if( m_size_queue.is_walking && m_size_queue.walk_level > window.nest_level ) {
 			//PROBLEM: one property invalidated and removed by displaylist might issue another property which is deeper in the hierarchy,
 			//	so this error occurs, because it is added on the next frame invalidation list, but the current one is in processing
 			//	solution: check during adding the size invalidation to current and next
-			if( m_invalidate_size[ m_invalid_size_current_frame ].ContainsKey( key ) ) {
+			if( m_size_queue.current.ContainsKey( key ) ) {
 				Log.Warning( "UGUI_Manager.invalidateSize has duplicated invalidee in current frame: " + window.ToString() );
 				return;
 			} else {
-				m_invalidate_size[ m_invalid_size_current_frame ].Add( key, window );
+				m_size_queue.current.Add( key, window );
 			}
 		} else {
 			//this should never happen
-			if( m_invalidate_size[ m_invalid_size_next_frame ].ContainsKey( key ) ) {
+			if( m_size_queue.next.ContainsKey( key ) ) {
 				Log.Warning( "UGUI_Manager.invalidateSize has duplicated invalidee in next frame: " + window.ToString() );
 				return;
 			} else {
-				m_invalidate_size[ m_invalid_size_next_frame ].Add( calculateKeyForBottom2Top( window.nest_level, window.window_id ), window );
+				m_size_queue.next.Add( key, window );
 			}
 		}
 	}
@@ -568,7 +545,7 @@
 	public void invalidateDisplayList( UGUI_Component window ) {
 		// Unlike invalidateSize there is no duplicate check here, so invalidating the same
 		// component twice before the lists swap makes SortedList.Add throw.
-		m_invalidate_display[ m_invalid_display_next_frame ].Add( calculateKeyForTop2Bottom( window.nest_level, window.window_id ), window );
+		m_display_queue.next.Add( calculateKeyForTop2Bottom( window.nest_level, window.window_id ), window );
 	}
 
 #endregion
@@ -813,11 +790,9 @@
 	private int getNumDirties() {
 	
 		int result = 0;
-		result += m_invalidate_properties[ m_invalid_properties_current_frame ].Count;
-		// The size and display lists are indexed with the properties frame index. The three
-		// indices are flipped together in updateTree, so they stay equal.
-		result += m_invalidate_size[ m_invalid_properties_current_frame ].Count;
-		result += m_invalidate_display[ m_invalid_properties_current_frame ].Count;
+		result += m_properties_queue.current.Count;
+		result += m_size_queue.current.Count;
+		result += m_display_queue.current.Count;
 		return result;
 	}
 
@@ -830,11 +805,8 @@
 		MemoryProfiler.CpuProfiler.BeginSample("UGUI_Manager.updateTree()");
 
 		//swap invalidation list frames
-		m_invalid_properties_next_frame			= 1 - m_invalid_properties_next_frame;
-		m_invalid_properties_current_frame		= 1 - m_invalid_properties_current_frame;
-
-		MemoryProfiler.CpuProfiler.BeginSample("m_invalidate_properties[ m_invalid_properties_next_frame ].Clear()");
-		m_invalidate_properties[ m_invalid_properties_next_frame ].Clear();
+		MemoryProfiler.CpuProfiler.BeginSample("UGUI_Manager.updateTree().swap properties");
+		m_properties_queue.swap();
 		MemoryProfiler.CpuProfiler.EndSample();
 
 		//
@@ -843,11 +815,8 @@
 		commitProperties();
 
 		//swap size invalidation list frames
-		m_invalid_size_next_frame				= 1 - m_invalid_size_next_frame;
-		m_invalid_size_current_frame			= 1 - m_invalid_size_current_frame;
-
-		MemoryProfiler.CpuProfiler.BeginSample("m_invalidate_size[ m_invalid_size_next_frame ].Clear()");
-		m_invalidate_size[ m_invalid_size_next_frame ].Clear();
+		MemoryProfiler.CpuProfiler.BeginSample("UGUI_Manager.updateTree().swap size");
+		m_size_queue.swap();
 		MemoryProfiler.CpuProfiler.EndSample();
 
 		//
@@ -856,10 +825,8 @@
 		measure();
 
 		//swap display list invalidation frames
-		m_invalid_display_next_frame			= 1 - m_invalid_display_next_frame;
-		m_invalid_display_current_frame			= 1 - m_invalid_display_current_frame;
-		MemoryProfiler.CpuProfiler.BeginSample("m_invalidate_display[ m_invalid_display_next_frame ].Clear();");
-		m_invalidate_display[ m_invalid_display_next_frame ].Clear();
+		MemoryProfiler.CpuProfiler.BeginSample("UGUI_Manager.updateTree().swap display");
+		m_display_queue.swap();
 		MemoryProfiler.CpuProfiler.EndSample();
 
 		//
@@ -877,17 +844,12 @@
 	private void commitProperties() {
 		MemoryProfiler.CpuProfiler.BeginSample("UGUI_Manager.commitProperties()");
 
-		m_during_commit = true;
 		UGUI_Component invalidee = null;
 
-		// Count is read again on every pass because invalidateProperties can append deeper
-		// components to this same list while it is being walked.
-		for( int i = 0; i < m_invalidate_properties[ m_invalid_properties_current_frame ].Count; ++i ) {
-			invalidee = m_invalidate_properties[ m_invalid_properties_current_frame ].Values[ i ];
-
-			//little miscalculation - it might be top_to_bottom!
-			m_commit_level = invalidee.nest_level;
-
+		// The queue is asked on every pass because invalidateProperties can append deeper
+		// components to this same list, and removeWindow can take some out of it, while it is
+		// being walked.
+		while( ( invalidee = m_properties_queue.takeNext() ) != null ) {
 			// Initialization runs before commit, even for hidden components, so a component added
 			// during commit is ready before it is measured.
 			performInitialization( invalidee );
@@ -901,7 +863,6 @@
 
 			++m_performance_counters.commited;
 		}
-		m_during_commit = false;
 
 		MemoryProfiler.CpuProfiler.EndSample();
 	}
@@ -912,15 +873,12 @@
 	//
 	private void measure() {
 		MemoryProfiler.CpuProfiler.BeginSample("UGUI_Manager.measure");
-		m_during_measure = true;
-		// Like commit, this loop rereads Count because invalidateSize can add shallower entries to
-		// the current list during measure.
-		for( int i = 0; i < m_invalidate_size[ m_invalid_size_current_frame ].Count; ++i ) {
-			UGUI_Component invalidee = m_invalidate_size[ m_invalid_size_current_frame ].Values[ i ];
-
-			//little miscalculation - it might be leaf-to-root!
-			m_measure_level = invalidee.nest_level;
-
+		UGUI_Component invalidee = null;
+
+		// Like commit, this loop asks the queue on every pass because invalidateSize can add
+		// shallower entries to the current list during measure. Children are measured before their
+		// parent, so a parent that drops a child takes out an entry already passed.
+		while( ( invalidee = m_size_queue.takeNext() ) != null ) {
 			if( invalidee.isVisibleInHierarchy() ) {
 				float old_width								= invalidee.width;
 				float old_height							= invalidee.height;
@@ -947,7 +905,6 @@
 			invalidee.m_dirty_component_size			 = false;
 			++m_performance_counters.measured;
 		}
-		m_during_measure = false;
 
 		MemoryProfiler.CpuProfiler.EndSample();
 	}
@@ -958,8 +915,8 @@
 	//
 	private void updateDisplayList() {
 		MemoryProfiler.CpuProfiler.BeginSample("UGUI_Manager.updateDisplayList()");
-		for( int i = 0; i < m_invalidate_display[ m_invalid_display_current_frame ].Count; ++i ) {
-			UGUI_Component invalidee = m_invalidate_display[ m_invalid_display_current_frame ].Values[ i ];
+		UGUI_Component invalidee = null;
+		while( ( invalidee = m_display_queue.takeNext() ) != null ) {
 			if( invalidee.isVisibleInHierarchy() ) {
 				//manages manual visual appearance layout
 				invalidee.updateDisplayList( invalidee.width, invalidee.height );
@@ -1145,6 +1102,76 @@
 	}
 #endregion
 
+#region invalidation queue
+	//
+	//	Pair of invalidation lists of a single layout phase:
+	//	the current list is walked by the phase, the next list collects the following requests.
+	//
+	//	The walk position is kept here, so components can be removed during the walk.
+	//	Components added to the current list during the walk must sort after the one in processing.
+	//
+	private class InvalidationQueue {
+		private SortedList< uint, UGUI_Component >[]	m_lists		= new SortedList< uint, UGUI_Component >[ 2 ] { new SortedList< uint, UGUI_Component >(), new SortedList< uint, UGUI_Component >() };
+		private int			m_next_index		= 0;
+		private int			m_walk_position		= 0;		//index of the component to be taken next
+		private int			m_walk_level		= -1;		//nest level of the component taken last
+		private bool		m_is_walking		= false;
+
+		public SortedList< uint, UGUI_Component >[] lists {
+			get { return m_lists; }
+		}
+		public SortedList< uint, UGUI_Component > next {
+			get { return m_lists[ m_next_index ]; }
+		}
+		public SortedList< uint, UGUI_Component > current {
+			get { return m_lists[ 1 - m_next_index ]; }
+		}
+		public bool is_walking {
+			get { return m_is_walking; }
+		}
+		public int walk_level {
+			get { return m_walk_level; }
+		}
+
+		//the collected list becomes the current one, and the old current list is emptied for collecting
+		public void swap() {
+			m_next_index	= 1 - m_next_index;
+			m_walk_position	= 0;
+			next.Clear();
+		}
+
+		//returns null when the whole current list has been walked
+		public UGUI_Component takeNext() {
+			if( m_walk_position >= current.Count ) {
+				m_is_walking = false;
+				return null;
+			}
+			UGUI_Component component = current.Values[ m_walk_position ];
+			++m_walk_position;
+			m_walk_level = component.nest_level;
+			m_is_walking = true;
+			return component;
+		}
+
+		public void remove( UGUI_Component component ) {
+			int index = current.IndexOfValue( component );
+			if( -1 != index ) {
+				current.RemoveAt( index );
+				// Everything behind the removed entry moves down by one, so the position follows,
+				// otherwise the next waiting component would be skipped.
+				if( index < m_walk_position ) {
+					--m_walk_position;
+				}
+			}
+			index = next.IndexOfValue( component );
+			if( -1 != index ) {
+				next.RemoveAt( index );
+			}
+		}
+	}
+
+#endregion
+
 #region performance counters
 	public class PerformanceCounters {
 		public int			total_windows = 0;
